A Deprisa tracking response for a shipment with no packages or no events can leave `Bultos` or `Estados` as null. This happens when the key is missing or is sent as null. Any code that walks the package list or the event history then fails on a shipment that is simply empty. Both lists should always be present, empty when there is nothing to report.

Today `Bultos` and `Estados` are plain auto-properties without initializers, so a fresh `Tracking` starts with both set to null. The doc comment on `Bultos` states the consequence directly: null when the key is absent, an empty list only when the response carries an empty array. The same holds for `Estados`. A second path leads to null as well. mdlDeprisa probably deserializes with null-ignoring settings, so an explicit `"Estados": null` is skipped and the property keeps its default, which is again null. Under settings that do not ignore nulls, or under System.Text.Json, the null is assigned directly. Whichever serializer or setting is used, "no events" and "empty events" come out differently. A shipment that has just been admitted is the normal case where Deprisa has no history yet, and it is the one most likely to produce that null.

Fixing this in every consumer would mean a null check wherever the lists are read, and one forgotten check brings back the crash. The record is the one place that knows these are collections. So I want the type itself to promise a list. An initializer alone (`= new List<Estado>()`) covers a missing key and a skipped null, but it does not cover a serializer or caller that assigns null outright. For that reason I use backing fields created per instance, and setters that store an empty list when handed null. Making the field per instance rather than a shared static empty list matters. With its default object-creation handling, Newtonsoft probably reuses a non-null existing list and adds items to it, and a shared instance would leak events between shipments.

Take a response such as `{"NumeroEnvio":"123","NumeroReferencia":"A1","Estados":null}`. Today it gives `Estados == null` and `Bultos == null`. With the change it gives two lists whose `Count` is 0. A response with `"Estados":[{...},{...}]` gives two `Estado` items in JSON order both before and after. Either the setter receives the filled list, or Newtonsoft appends into the empty one. Assigning `tracking.Bultos = null` in code afterwards leaves an empty list rather than null.

The property names, types and `JsonPropertyName` attributes stay as they are, so the wire mapping does not move. mdlDeprisa only reads `NumeroReferencia`, which is untouched. The one behaviour a caller could observe is that these two properties are never null any more. Code that used null to mean "the key was missing" can no longer tell that apart from an empty array. Nothing shown relies on that, but consumers of `Estados` should probably be checked. The `Bultos` comment becomes false and must be rewritten, and the `Estados` comment gains the same guarantee.

A test should deserialize three payloads: one without `Bultos`/`Estados`, one with both set to null, and one with two-element arrays. It should assert non-null lists with counts 0, 0 and 2, and that element order matches the JSON. A second test should assert that assigning null through the setter yields an empty list. One more should check that two separately deserialized `Tracking` objects do not share list instances.

@@ -11,6 +11,9 @@
 
 public class Tracking
     {
+        private List<Bulto> _bultos = new List<Bulto>();
+        private List<Estado> _estados = new List<Estado>();
+
         [JsonPropertyName("NumeroEnvio")]
         public string NumeroEnvio { get; set; }
 
@@ -130,16 +133,26 @@
         public string rutaCartaPorte { get; set; }
 
         /// <summary>
-        /// Null when the key is absent, and an empty list when the response sends an empty array.
+        /// Never null: an empty list when the key is absent, when the response sends null, or when
+        /// it sends an empty array. Assigning null stores an empty list.
         /// </summary>
-        [JsonPropertyName("Bultos")]        
-        public List<Bulto> Bultos { get; set; }
+        [JsonPropertyName("Bultos")]
+        public List<Bulto> Bultos
+        {
+            get { return _bultos; }
+            set { _bultos = value ?? new List<Bulto>(); }
+        }
 
         /// <summary>
-        /// Event history as Estado items, in the order the JSON lists them.
+        /// Event history as Estado items, in the order the JSON lists them. Never null: a shipment
+        /// without events yields an empty list, whether the key is absent or sent as null.
         /// </summary>
         [JsonPropertyName("Estados")]
-        public List<Estado> Estados { get; set; }
+        public List<Estado> Estados
+        {
+            get { return _estados; }
+            set { _estados = value ?? new List<Estado>(); }
+        }
 
         /// <summary>
         /// Typed object, so incident data of any shape is accepted.
